The text copied from the remote structure preview is hard to check against a server. Each permission sits two spaces after its name, so the permissions land at a different position on almost every line and cannot be read down as a column. Nothing says how many items the tree holds either, so comparing it with an upload means counting by hand.

Line the permissions up in one column, without letting one very long name push all the others far to the right. After the tree, leave a blank line and state how many folders and files it contains, not counting the root folder itself.

The text form of the tree exists to be pasted somewhere and read by a person. The view model's `CopyAsText` puts the result of `ToText` straight on the clipboard, so whatever that method returns is what a reader gets. The likely use is holding it next to a server listing or an FTP client and checking that folders and files carry the right permissions. The present output has everything needed for that, but lays it out in a way that makes the check slow.

The cause is in how a line is put together. `ToText` writes the root as its name, two spaces and `PermissionsDisplay`, and `AppendChildren` writes every other line as indent, branch, name, two spaces and `PermissionsDisplay`. The position of the permissions therefore depends on how deep the node is and how long its name is. Because each line goes into the `StringBuilder` the moment it is built, no line can know how wide the later ones will be.

A small tree shows it. Take a root labelled `study1/` that holds a folder `admin` with one file `data.pl`, and a file `login.html` beside that folder. The text before the permissions is 7 characters for the root, 10 for `├── admin/`, 15 for `│   └── data.pl` and 14 for `└── login.html`. With the two-space gap, the permissions start at offsets 9, 12, 17 and 16. Four lines give four positions, and in a tree with many graphics or page files the edge is just as ragged over a much longer stretch.

To align them, the widest label has to be known before the first line is written. One way is a separate measuring walk ahead of the existing writing walk. I do not want that, because both walks would have to build the indent, the branch and the trailing slash in exactly the same way, and a later tweak to one would quietly skew the column. Collecting the lines first and writing them afterwards keeps a single place where a label is made.

So the recursive method keeps its loop and its branch logic, but adds each label together with its node to a list instead of appending to the builder. Since it no longer appends text, I rename it `CollectChildren`; it is private, so no caller is affected. `ToText` seeds the list with the root, collects the rest, measures, and then writes each label padded to the common width, followed by the same two-space gap and the same `PermissionsDisplay`. I store the node rather than a copied permission string so that the list can also answer whether a line is a folder or a file.

Plain alignment to the longest label has one bad case. A single generated file name of a hundred characters would push every permission far to the right, and most places the text is pasted into would wrap the lines, which is worse than a ragged edge. I therefore let only labels of up to 64 characters set the width. `PadRight` returns a string unchanged when it is already longer than the requested width, so an overlong label simply keeps its two-space gap and sticks out, while the others stay in column. The limit is a judgement about readable width, and a named constant makes it easy to revise.

In the example, the width becomes 15, the length of the `data.pl` label, and all four permissions start at offset 17. If a sibling with a 90-character label joins that folder, the width is still 15. That one line has its permissions at offset 92, exactly where the present code puts them, and the other four do not move from 17. If every label were over the limit, the width would be 0 and every line would look as it does today.

The total comes almost for free once the lines are in a list. Skipping the first entry leaves out the root, counting the nodes with `IsDirectory` set gives the folders, and whatever remains is files. For the example that reads `1 folder, 2 files`. I leave the root out because it stands for the destination rather than something found inside it, and because its label can be a path of several segments, which would make counting it as one folder misleading.

A blank line separates the total from the tree, so the last branch is not mistaken for having another entry under it. The total carries no branch characters for the same reason. I handle the singular explicitly, since a tree with one folder is common and `1 folders` looks careless. A root without children gives its own line as it is today, then the blank line and `0 folders, 0 files`, which is a useful thing to see when an upload turns out to be empty.

I considered making the new layout optional through a parameter on `ToText`. The signature would then carry a switch for a form that nobody has a reason to ask for, and the clipboard call would need changing before anyone benefits. Keeping `ToText(RemoteStructureNode root)` as it is means the copy command picks up the better text without being touched. The cost is that anything reading the text by machine would see wider gaps and two extra lines at the end; the clipboard is the use I know of, so that risk is probably small.

One limit remains. The width is counted in `char` values, so a name with combining marks or characters outside the basic plane can sit a column or so off, and a proportional font will not line up at all. The box-drawing branches already depend on a fixed-width font to look right, so the column asks nothing new of the reader, and exact display width does not justify more code here.

A test should build the small tree by hand and assert that the permissions begin at the same offset on every line, then add a name that takes its label past 64 characters and assert that the other offsets stay put. A label of exactly 64 characters should still set the width, which pins the inclusive bound. Further cases should check the total with zero, one and several items, that the root is not counted, and that the branch characters and the order of the lines are unchanged. The opening comment and the summary on `ToText` describe the output, so both need to mention the column and the total.

@@ -5,9 +5,11 @@
  * AddChildren. The staging directory is disposed only after the tree is complete, because the
  * using declaration ends when Build returns. Permission strings come from the profile's FTP
  * settings, and a built-in octal default is used wherever a setting is null or empty. ToText draws
- * the finished tree with box-drawing branches.
+ * the finished tree with box-drawing branches, lines the permissions up in one column and ends
+ * with the number of folders and files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,12 @@
 public static class RemoteStructurePreviewBuilder
 {
 	/// <summary>
+	/// Longest label, counting indent and branch, that may set the permissions column in the text
+	/// form. Longer labels stick out instead of pushing every other line to the right.
+	/// </summary>
+	private const int MaxAlignedLabelLength = 64;
+
+	/// <summary>
 	/// Throws ArgumentNullException for a null project or profile; the Progress instance has no
 	/// handler, so any progress reports are discarded.
 	/// </summary>
@@ -131,14 +139,54 @@
 
 	/// <summary>
 	/// The root line gets no added slash because ResolveRemoteRootLabel already ends non-empty
-	/// labels with "/".
+	/// labels with "/". All lines are collected before any is written, because the permissions
+	/// column depends on the longest label. A blank line and the totals follow the tree.
 	/// </summary>
 	public static string ToText(RemoteStructureNode root)
 	{
+		List<(string Label, RemoteStructureNode Node)> lines = new();
+		lines.Add((root.Name, root));
+		CollectChildren(lines, root, string.Empty);
+		int labelWidth = MeasureLabelWidth(lines);
 		StringBuilder builder = new StringBuilder();
-		builder.AppendLine(root.Name + "  " + root.PermissionsDisplay);
-		AppendChildren(builder, root, string.Empty);
+		foreach ((string Label, RemoteStructureNode Node) line in lines)
+		{
+			// PadRight leaves a label longer than the column unchanged, so it keeps the plain gap
+			builder.AppendLine(line.Label.PadRight(labelWidth) + "  " + line.Node.PermissionsDisplay);
+		}
+		builder.AppendLine();
+		builder.AppendLine(TotalsText(lines));
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the length of the longest label within MaxAlignedLabelLength, or 0 if every label
+	/// is longer than that.
+	/// </summary>
+	private static int MeasureLabelWidth(List<(string Label, RemoteStructureNode Node)> lines)
+	{
+		int width = 0;
+		foreach ((string Label, RemoteStructureNode Node) line in lines)
+		{
+			if (line.Label.Length <= MaxAlignedLabelLength) { width = Math.Max(width, line.Label.Length); }
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// The first line is the root, which is the upload destination and is not counted. Example:
+	/// "1 folder, 2 files".
+	/// </summary>
+	private static string TotalsText(List<(string Label, RemoteStructureNode Node)> lines)
+	{
+		int folderCount = lines.Skip(1).Count(x => x.Node.IsDirectory);
+		int fileCount = lines.Count - 1 - folderCount;
+		return CountText(folderCount, "folder") + ", " + CountText(fileCount, "file");
+	}
+
+	private static string CountText(int count, string singular)
+	{
+		return count + " " + (count == 1 ? singular : singular + "s");
 	}
 
 	/// <summary>
@@ -146,7 +194,7 @@
 	/// "├── " and passes "│   ", so the vertical line continues past its subtree to the next
 	/// sibling. Directory names get a trailing "/".
 	/// </summary>
-	private static void AppendChildren(StringBuilder builder, RemoteStructureNode node, string indent)
+	private static void CollectChildren(List<(string Label, RemoteStructureNode Node)> lines, RemoteStructureNode node, string indent)
 	{
 		for (int i = 0; i < node.Children.Count; i++)
 		{
@@ -155,8 +203,8 @@
 			string branch = isLast ? "└── " : "├── ";
 			string childIndent = isLast ? "    " : "│   ";
 			string name = child.IsDirectory ? child.Name + "/" : child.Name;
-			builder.AppendLine(indent + branch + name + "  " + child.PermissionsDisplay);
-			AppendChildren(builder, child, indent + childIndent);
+			lines.Add((indent + branch + name, child));
+			CollectChildren(lines, child, indent + childIndent);
 		}
 	}
 }
